Table cells are sized by the number of characters in their text, but Arial is proportional, so a short name with wide letters can spill out of its cell. The joint table also ignores the main wire and the unknown-direction wires, so long names there run past the outline. Updating lengths in an existing table has the same flaw: it compares character counts across the whole table, and new values can land in a column too narrow for them or sit off centre. Every cell should fit its text as drawn, and an earlier table should be reused only while its Len columns still have the right width.

The pin table picks a representative text for each column by comparing Length and hands that one string to GetBaseBox, which measures it and adds padding. The measuring is sound; the choice of what to measure is not. Character count stands in for width, and in a proportional font such as Arial it is a poor stand-in. The joint table makes the same choice for sMax, starting from "AA".

A small case shows it. If a column holds the wires "iiii" and "WWW", the present comparison keeps "iiii", because four is greater than three. On Arial's usual proportions and a size of 2, "iiii" is roughly 1.8 units wide and "WWW" roughly 5.7. The "Wire" heading does not rescue the column either: it also has four characters, so "iiii" does not replace it, and the column is sized to "Wire", which is narrower than "WWW". With the two units of padding the box is still too small or barely enough. Choosing by measured width picks "WWW", and the box then has the full padding on each side.

The fix therefore belongs at the point of choice. I want one helper that takes a minimum text and the candidate texts, measures each the way GetBaseBox does, and returns the widest. Returning the text rather than a number lets GetBaseBox keep its signature and lets every column keep its heading as the floor, as now. To keep the two measurements from drifting apart, I let both go through the same small function that builds a measured TextFigure.

I considered estimating width from a table of letter widths, or enlarging widthGap until the overflow goes away. The first duplicates what FigureItemUtil.GetTextBoundBox already answers, and the second makes every table looser while still failing on a long enough run of wide letters. Measuring costs one extra bounding-box call per distinct text, which is modest because GetCell already measures each cell's text twice.

The joint table has a second gap. The header box takes its left and right edges from the two wire columns, and the unknown-direction rows take theirs from the header, yet neither _mainWire nor _unknownDirectionWire has any say in the column width. If each wire column needs 4 units and the main wire needs a 12 unit box, the header is drawn 8 units wide and its centred text can stick out on both sides.

I solve that by sizing the columns to the spanning rows as well. I build a box for the widest of the main wire and the unknown-direction wires, and if half of it exceeds the wire box, each column becomes that half. In the example both columns become 6 wide and the header spans 12. Stretching only the header would leave a lid wider than the columns under it, and the rows below would no longer line up. When the spanning texts are short, the wire box is left alone.

The fallback for a header with no width currently uses the main wire alone. The unknown-direction rows borrow that width, so a longer unknown wire would overflow there too. Falling back to the spanning box covers it, and since the main wire is the floor for that choice, the header has the same box as today whenever no unknown wire is wider.

ChangeTableFigure needs the most care, because it assumes the Len column width depends on the longest length string. It compares the greatest character count in _list with the greatest in the old table, across all blocks at once. But GetTableFigure sizes the columns of each block separately, so a single figure for the whole table cannot tell whether each block still fits, even before proportional widths come into it.

Take a table with two blocks, where the first has "10000" among its lengths and the second has only "95". The second block's Len column is sized to its heading, about 5.3 units with padding. If "95" becomes "12500" while "10000" stays, both maxima are 5, so the present code patches the copy, putting text about 5.6 units wide into that narrower cell. With the new check, the second block asks for about 7.6 units, finds a cell of about 5.3, and the whole table is rebuilt.

So for each block I find the old cell that holds the length text of the block's first row, read the width of its outline, and compare it with the width the current lengths call for. The first row is the right one to look up because the first row of a block always starts a run and keeps its own text when cells merge. If that cell is absent, the layout differs and rebuilding is correct; the later lookup against dic would reach the same conclusion. I allow a difference of 0.01, since a table moved on the sheet may pick up small floating-point noise.

I keep the character-count comparison in front of the new check instead of dropping it. It already handles an empty _list against a table that has lengths, and keeping it means the change can only turn a reuse into a rebuild, never the other way round. That matters because the reuse path uses dic.Add, which throws when two run starts share a wire, and I do not want tables that are rebuilt today to start reaching it. The cost is an occasional rebuild that is not strictly needed.

The patching itself has a smaller version of the same mistake: text is re-measured and re-centred only when its character count changes. Going from "1111" to "10.5" keeps four characters but not the width, so the old bounds stay and the number is probably drawn slightly off centre. I would skip a text only if it is unchanged, and otherwise always set it, measure it and move it back to its old centre.

Some results will visibly differ. Columns can come out wider than before but never narrower, joint tables with long main or unknown wires grow, and a table drawn under the character-count rule may be rebuilt the first time its lengths are updated, if its Len column no longer matches. The tags "Table" plus the column count and "Len_" plus the wire stay as they are, so earlier tables can still be read. Blank strings are skipped when choosing the widest text, which suits the padded entries in the joint lists.

Tests should pin the widths rather than coordinates: a column with "iiii" and "WWW" whose outline is at least as wide as the measured "WWW" plus padding; a joint table whose header outline contains a long main wire, and another whose rows contain a long unknown wire while both columns stay equal. For ChangeTableFigure, the two-block case should give the same Len widths as a fresh GetTableFigure, and a change that keeps every column width should return a copy with the new text centred where the old one was and the caller's figure unchanged.

@@ -2,7 +2,7 @@
  * Builds CompoundFigure drawings for a connector: a pin table whose rows come from the active
  * design's logic report, plus a joint table and a joint-position marker built from lists of wire
  * names. Every table cell comes from GetCell. GetBaseBox first sizes a padded rectangle for the
- * longest text in the cell's column, then GetCell places it by an offset and tags it with its own
+ * widest text in the cell's column, then GetCell places it by an offset and tags it with its own
  * text. VercitalMerge then fuses vertically adjacent cells that have equal text and an equal left
  * edge into one taller cell. The constructor chosen decides which fields are filled: the connector
  * constructors fill _list for GetTableFigure and ChangeTableFigure, and the wire-list constructor
@@ -173,19 +173,21 @@
 
             // "AA" is the minimum width template, so short or empty names still give a cell at
             // least two characters wide.
-            string sMax = "AA";
-            foreach (string sTemp in _leftWires)
-            {
-                if (sTemp.Length > sMax.Length) sMax = sTemp;
-            }
-            foreach (string sTemp in _rightWires)
-            {
-                if (sTemp.Length > sMax.Length) sMax = sTemp;
-            }
+            string sMax = GetWidestText("AA", _leftWires.Concat(_rightWires));
 
             // One box size is shared by both columns, so every left and right cell has the same
             // width and height.
             var baseBox = GetBaseBox(sMax);
+
+            // The header and the unknown-direction rows span both columns, so each column must be
+            // at least half as wide as the widest of those texts needs.
+            var spanBox = GetBaseBox(GetWidestText(_mainWire, _unknownDirectionWire ?? new List<string>()));
+            double halfSpan = spanBox.FitBox.Width / 2;
+            if (halfSpan > baseBox.FitBox.Width)
+            {
+                baseBox = this.GetBaseBox(0, halfSpan, baseBox.FitBox.Top, baseBox.FitBox.Bottom);
+            }
+
             double ySum = 0;
 
             foreach (string wire in _leftWires)
@@ -196,7 +198,8 @@
                 figures.Add(cell);
             }
 
-            var baseBoxRight = GetBaseBox(sMax);
+            // GetCell works on a copy, so the right column can use the very same box.
+            var baseBoxRight = baseBox;
             // The right column starts at the left column's right edge, so the two columns touch.
             double x = CircuitDesignPresentor.Helper.MFG.MFGHelper.GetPtRight(figures);
             ySum = 0;
@@ -215,8 +218,8 @@
             // above their top.
             PolylineFigure mainbaseBox = this.GetBaseBox(left, right, top + baseBox.FitBox.Height + heightGap, top + heightGap);
             // When the columns give no width (left equals right to two decimals), the header falls
-            // back to a box sized to the main wire text.
-            if (Math.Round(mainbaseBox.FitBox.Left, 2) == Math.Round(mainbaseBox.FitBox.Right, 2)) mainbaseBox = this.GetBaseBox(_mainWire);
+            // back to the box sized to the widest of the main wire and unknown-direction texts.
+            if (Math.Round(mainbaseBox.FitBox.Left, 2) == Math.Round(mainbaseBox.FitBox.Right, 2)) mainbaseBox = spanBox;
             // The box is already in place, so the offset is zero; "header" gives it the gray fill.
             var mainCell = GetCell(mainbaseBox, _mainWire, 0, 0, "CircuitReference", "header");
             figures.Add(mainCell);
@@ -273,32 +276,14 @@
             {
                 // The header labels are the minimum widths, so a column is never narrower than its
                 // own heading.
-                string pinMax = "Pin";
-                string wireMax = "Wire";
-                string colMax = "Col";
-                string sqMax = "Sq";
-                string pltMax = "Plt";
-                string lenMax = "Len";
-                string optMax = "Opt";
-
-                foreach (ConnectorDetailGrid item in result[i])
-                {
-                    if (item.Pin.Length > pinMax.Length) pinMax = item.Pin;
-                    if (item.Wire.Length > wireMax.Length) wireMax = item.Wire;
-                    if (item.Col.Length > colMax.Length) colMax = item.Col;
-                    if (item.Sq.Length > sqMax.Length) sqMax = item.Sq;
-                    if (item.Plt.Length > pltMax.Length) pltMax = item.Plt;
-                    if (item.Len.Length > lenMax.Length) lenMax = item.Len;
-                    if (item.Opt.Length > optMax.Length) optMax = item.Opt;
-                }
-
-                var baseBoxPin = GetBaseBox(pinMax);
-                var baseBoxWire = GetBaseBox(wireMax);
-                var baseBoxCol = GetBaseBox(colMax);
-                var baseBoxSq = GetBaseBox(sqMax);
-                var baseBoxPlt = GetBaseBox(pltMax);
-                var baseBoxLen = GetBaseBox(lenMax);
-                var baseBoxOpt = GetBaseBox(optMax);
+                var rows = result[i];
+                var baseBoxPin = GetBaseBox(GetWidestText("Pin", rows.Select(row => row.Pin)));
+                var baseBoxWire = GetBaseBox(GetWidestText("Wire", rows.Select(row => row.Wire)));
+                var baseBoxCol = GetBaseBox(GetWidestText("Col", rows.Select(row => row.Col)));
+                var baseBoxSq = GetBaseBox(GetWidestText("Sq", rows.Select(row => row.Sq)));
+                var baseBoxPlt = GetBaseBox(GetWidestText("Plt", rows.Select(row => row.Plt)));
+                var baseBoxLen = GetBaseBox(GetWidestText("Len", rows.Select(row => row.Len)));
+                var baseBoxOpt = GetBaseBox(GetWidestText("Opt", rows.Select(row => row.Opt)));
 
                 // Block width is the sum of its seven column widths plus half of widthGap as
                 // spacing before the next block.
@@ -417,13 +402,14 @@
                 if (oldMax < item.Text.Length) oldMax = item.Text.Length;
             }
 
-            // The Len column width depends on the longest length string, so a change there forces
-            // a full rebuild.
-            if (max == oldMax)
-            {
-                int rowCnt = (int)Math.Ceiling((double)_list.Count / (double)colCnt);
-                var result = this.splitList<ConnectorDetailGrid>(_list, rowCnt).ToList();
-
+            int rowCnt = (int)Math.Ceiling((double)_list.Count / (double)colCnt);
+            var result = this.splitList<ConnectorDetailGrid>(_list, rowCnt).ToList();
+
+            // Each block sizes its own Len column to its widest length text, so an equal longest
+            // string is not enough: every block must also still need the width it was drawn with.
+            // Anything else forces a full rebuild.
+            if (max == oldMax && this.IsLenColumnWidthSame(oldF, result))
+            {
                 Dictionary<string, string> dic = new Dictionary<string, string>();
                 for (int i = 0; i < result.Count(); i++)
                 {
@@ -467,21 +453,15 @@
                 foreach (var item in dic)
                 {
                     TextFigure oldTF = this.GetTextFigureByList(listTemp, item.Key);
-                    if (oldTF.Text.Length != item.Value.Length)
-                    {
-                        PointD pointOld = new PointD(oldTF.FitBox.CenterX, oldTF.FitBox.CenterY);
-                        oldTF.Text = item.Value;
-                        oldTF.SetBoundBoxes(FigureItemUtil.GetTextBoundBox(oldTF, vh));
-                        // A different text length changes the text's width, so it is re-measured
-                        // and moved back to its old centre; equal-length text keeps its old
-                        // bounds.
-                        oldTF.Move(new Vector2D(pointOld.X - oldTF.FitBox.CenterX, pointOld.Y - oldTF.FitBox.CenterY));
-                        oldTF.SetBoundBoxes(FigureItemUtil.GetTextBoundBox(oldTF, vh));
-                    }
-                    else
-                    {
-                        oldTF.Text = item.Value;
-                    }
+                    if (oldTF.Text == item.Value) continue;
+
+                    // Any new text can have another width, even with the same number of
+                    // characters, so it is re-measured and moved back to its old centre.
+                    PointD pointOld = new PointD(oldTF.FitBox.CenterX, oldTF.FitBox.CenterY);
+                    oldTF.Text = item.Value;
+                    oldTF.SetBoundBoxes(FigureItemUtil.GetTextBoundBox(oldTF, vh));
+                    oldTF.Move(new Vector2D(pointOld.X - oldTF.FitBox.CenterX, pointOld.Y - oldTF.FitBox.CenterY));
+                    oldTF.SetBoundBoxes(FigureItemUtil.GetTextBoundBox(oldTF, vh));
                 }
 
                 newF.SetBoundBoxes();
@@ -489,7 +469,7 @@
             }
             else
             {
-                // Widest length changed: rebuild from scratch.
+                // Longest length or the width of a Len column changed: rebuild from scratch.
                 return GetTableFigure(colCnt);
             }
         }
@@ -649,6 +629,50 @@
             foreach (TextFigure item in list)
             {
                 if (item.Tag.ToString() == sTag) return item;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// True when the Len column of every block in the old table has the width that the current
+        /// length texts of that block call for.
+        /// </summary>
+        private bool IsLenColumnWidthSame(CompoundFigure oldF, List<List<ConnectorDetailGrid>> blocks)
+        {
+            foreach (var block in blocks)
+            {
+                // The first row of a block keeps its own length text even when cells are merged,
+                // so a missing cell means the layout is different.
+                CompoundFigure cell = this.GetCellByTextTag(oldF, "Len_" + block[0].Wire);
+                if (cell == null) return false;
+
+                PolylineFigure outline = GetPolylineF(cell);
+                if (outline == null) return false;
+
+                var baseBoxLen = GetBaseBox(GetWidestText("Len", block.Select(row => row.Len)));
+                // The old table may have been moved, so tiny rounding differences are ignored.
+                if (Math.Abs(outline.FitBox.Width - baseBoxLen.FitBox.Width) > 0.01) return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Depth-first search for the compound figure that directly holds a text with exactly this
+        /// tag; the first match wins and no match returns null.
+        /// </summary>
+        private CompoundFigure GetCellByTextTag(CompoundFigure cf, string sTag)
+        {
+            if (cf == null || cf.Figures == null) return null;
+
+            foreach (var item in cf.Figures)
+            {
+                TextFigure tf = item as TextFigure;
+                if (tf != null && tf.Tag != null && tf.Tag.ToString() == sTag) return cf;
+
+                CompoundFigure found = this.GetCellByTextTag(item as CompoundFigure, sTag);
+                if (found != null) return found;
             }
 
             return null;
@@ -814,8 +838,7 @@
         /// </summary>
         private PolylineFigure GetBaseBox(string str)
         {
-            TextFigure tf = new TextFigure(str, fontName, new PointD(0, 0), fontSize);
-            tf.SetBoundBoxes(FigureItemUtil.GetTextBoundBox(tf, vh));
+            TextFigure tf = GetMeasuredText(str);
 
             PolylineFigure result = new PolylineFigure(new PointD[]{
                 new PointD(tf.FitBox.Left - widthGap,tf.FitBox.Top + heightGap),
@@ -833,6 +856,41 @@
         }
 
         /// <summary>
+        /// Returns the text that is drawn widest, starting from minText. The font is proportional,
+        /// so the measured width decides and not the number of characters.
+        /// </summary>
+        private string GetWidestText(string minText, IEnumerable<string> texts)
+        {
+            string widest = minText;
+            double maxWidth = GetMeasuredText(minText).FitBox.Width;
+
+            foreach (string text in texts.Distinct())
+            {
+                // Blank cells need no room of their own.
+                if (String.IsNullOrEmpty(text)) continue;
+
+                double width = GetMeasuredText(text).FitBox.Width;
+                if (width > maxWidth)
+                {
+                    maxWidth = width;
+                    widest = text;
+                }
+            }
+
+            return widest;
+        }
+
+        /// <summary>
+        /// Text in the cell font at the origin with its bounds already measured.
+        /// </summary>
+        private TextFigure GetMeasuredText(string str)
+        {
+            TextFigure tf = new TextFigure(str, fontName, new PointD(0, 0), fontSize);
+            tf.SetBoundBoxes(FigureItemUtil.GetTextBoundBox(tf, vh));
+            return tf;
+        }
+
+        /// <summary>
         /// Closed rectangle with the given edges; callers pass top above bottom.
         /// </summary>
         private PolylineFigure GetBaseBox(double left, double right, double top, double bottom)
